The products-without-finish list and its instructions label are shown or hidden only once, when the form is activated. If the controller adds or removes such products while the form is on screen, an empty list stays visible or a new entry stays hidden. The area should follow the list's current contents.

Today KioskViewActivated reads ProductsWithoutSurfacesCollection.Count once. If the count is above zero, it sets productListContainer1's DataContext and makes elementHost2 and noFinishInstructionsLabel visible. Otherwise it hides both. The collection is an ObservableCollection, so the controller can change it at any time, and the WPF list inside the host updates itself. The WinForms visibility around it does not. Suppose activation sees 2 products and the controller later clears both: the host and label stay visible over an empty list. Suppose activation sees 0 and one product is added later: the host stays hidden, and its container never got a DataContext.

The interface already exposes everything needed. I don't want to add a member to IController, such as a "products changed" event, because every controller implementing it would break. Instead, the form subscribes to CollectionChanged on the collection it reads at activation. The existing show/hide branch moves into a small method that takes a bool, so activation and the change handler share one rule. The DataContext is still set only when showing, which keeps the existing comment true. The handler's event-args type is written fully qualified, so no new using directive is needed.

The edge cases are about subscriptions. Every activation calls WatchProductsWithoutSurfaces, which first detaches from the previously watched collection, so reactivating doesn't stack handlers. It also copes with the controller having replaced the collection through its setter since the last activation. A replacement made while the form is shown is only picked up at the next activation. The change handler touches WinForms controls directly. That is probably safe because the same collection is bound to WPF controls, which already require changes on the UI thread.

A test should activate with two entries and check that elementHost2 is visible. It should then clear the collection and check that both the host and the label are hidden. Then it should add one entry and check that they are visible again, with productListContainer1's DataContext set.

@@ -46,6 +46,11 @@
         /// </summary>
         private IController MyController { get { return Controller as IController; } }
 
+        /// <summary>
+        /// The collection whose changes currently drive the lower host's visibility.
+        /// </summary>
+        private ObservableCollection<String> _watchedProductsWithoutSurfaces;
+
         #region element host
         public FormSelectPrintFinish2XL(ViewSettings viewSettings)
             : base(viewSettings)
@@ -66,21 +71,39 @@
             this.forceFinishWarningLbl.Visible = MyController.ShouldShowForceSurfaceWarning();
 
             selectPrintFinishContainer1.DataContext = MyController;
+            // The lower host and its label follow the list of products without finish choices,
+            // also when it changes while the form is shown.
+            WatchProductsWithoutSurfaces(this.MyController.ProductsWithoutSurfacesCollection);
+            this.ViewBusy = false;
+
+        }
+
+        private void WatchProductsWithoutSurfaces(ObservableCollection<String> products)
+        {
+            if (_watchedProductsWithoutSurfaces != null)
+            {
+                _watchedProductsWithoutSurfaces.CollectionChanged -= ProductsWithoutSurfacesChanged;
+            }
+            _watchedProductsWithoutSurfaces = products;
+            _watchedProductsWithoutSurfaces.CollectionChanged += ProductsWithoutSurfacesChanged;
+            ShowProductsWithoutSurfaces(products.Count > 0);
+        }
+
+        private void ProductsWithoutSurfacesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            ShowProductsWithoutSurfaces(_watchedProductsWithoutSurfaces.Count > 0);
+        }
+
+        private void ShowProductsWithoutSurfaces(bool show)
+        {
             // With zero such products the lower host and its label are hidden and that container
             // gets no DataContext.
-            if (this.MyController.ProductsWithoutSurfacesCollection.Count > 0)
+            if (show)
             {
                 productListContainer1.DataContext = this.MyController;
-                this.elementHost2.Visible = true;
-                this.noFinishInstructionsLabel.Visible = true;
             }
-            else
-            {
-                this.elementHost2.Visible = false;
-                this.noFinishInstructionsLabel.Visible = false;
-            }
-            this.ViewBusy = false;
-
+            this.elementHost2.Visible = show;
+            this.noFinishInstructionsLabel.Visible = show;
         }
 
         public override bool PreviousVisible
